Exporting a device configuration damages existing files before anything is confirmed or written. For device types 7 to 9 the existing Load.txt is emptied before the save dialog appears, so cancelling that dialog leaves an empty file behind. For other types an empty Load.txt is created even when the user then cancels. If writing fails partway, for example while reading the thermo-sensor flags, the device is left holding a half-written configuration. The target file should change only once the complete configuration has been written. A cancelled or failed export must leave the previous file exactly as it was, and must leave no stray empty file.

WriteConfigDToFile builds pathToFile from SaveFileDialog1.InitialDirectory and the passed name. For order numbers 7 to 9 it first checks that the folder exists. It then calls File.Create(pathToFile).Dispose() in both branches of a File.Exists test, so an existing file is truncated to zero length either way. For every other order number it creates an empty file when none exists. All of this happens before the dialog is shown and before a single line is written.

The harm is direct. Take type 8 with no device path, where InitialDirectory falls back to pathToHelpS and that folder already holds a filled Load.txt. The user confirms "Продолжить?" and then cancels the save dialog. The method returns 111, but Load.txt is now zero bytes. Now take type 3 with the default folder lacking Load.txt, and the user cancelling. The method returns 111, and an empty Load.txt now sits in the default folder. That folder need not even be the one the user would have picked.

Writing has the same weakness. The StreamWriter is opened on SaveFileDialog1.FileName with append set to false, so the target is overwritten from its first line. A large amount of work follows that can throw. There is the checked cast of codeDevice. There is ReadEnabledThermoSensor, whose returned array is indexed up to 3. TEL is indexed up to [9, 9], ArrCodeZone up to 8, and the checked arithmetic in the key block can overflow. Suppose a short thermo-flag array throws at arrEnabledThermoSensor[3]. The file on the device then holds the GSM header, the lines from PROG_ID through PULT_POVTOR including T0 to T9, and U1 to U3, and nothing more. That partial file is the live configuration of the device.

I want the target touched exactly once, after everything is known to be good. To get that, all sections go into a temporary file. That file is named after the final target with ".new" appended, so it lies in the same folder and on the same volume. Only when the last zone-name line is written and the writer is closed does the temporary file replace the target. Until then the old file is never opened.

The code suggests another route: keep the pre-creation and simply move it after the dialog. That would fix the cancel case but not the half-written case, because the StreamWriter would still stream into the live file. Another idea is to build the whole text in memory and write it in one call. It would need the whole method rewritten around a StringBuilder, and the final write could still be interrupted with the target already truncated. A temporary file keeps every existing sw.Write and sw.WriteLine call exactly as it is. Only where the writer opens and what happens after it closes need to change.

For the replacement itself I use File.Copy with overwrite, followed by deleting the temporary file. I put both calls in a small private helper next to the method. File.Replace is the textbook atomic swap, but the target for types 7 to 9 is a removable device's CFG folder. I prefer plain copy semantics there, since they behave the same on any file system. The copy transfers a finished, small file. The window in which the target is incomplete therefore shrinks from the whole section-generation run to a single copy.

Cleanup belongs in the existing finally block, which already closes whichever writer is current. I add a flag that is set right after the replacement succeeds. If the flag is still false and the temporary file exists, the finally block deletes it. The reasons can be an exception in any section or a failure in the copy itself. The user then finds the target unchanged and no ".new" leftover. The flag does not need to cover the case where the StreamWriter constructor itself throws. That happens before the try, so the finally block does not run, and no temporary file exists anyway.

The pre-creation block shrinks to what is still needed. For order numbers 7 to 9 the CFG folder check stays, with the same message and the same return of 111. The File.Create calls go, in both branches and for other order numbers. The pathToFile local then has no remaining use, so it goes too. One comment in the first branch refers to "the pathToFile line" to explain the missing separator, and it needs rewording. The header comment at the top also describes how the sections are written, so it gains a clause about the temporary file.

The order at the end of the method matters. There is a second writer that creates and deletes the "temp" file in InitialDirectory. Its comment says it exists so that the result file is not held open by an outside copier. I keep it exactly as it is and place it after the replacement. That way the marker is still created only once the real Load.txt is final, just as it was created only after the result file was closed before. The comment above the close now says that closing and replacing both happen before the marker.

Return values do not change. A finished export still returns 0 and a cancelled one 111. WriteConfDevToFileAndDevice keys its messages and its true or false result on those values, so its behaviour is the same. What a user notices is only that cancelled and failed exports no longer damage files. There may also be a change in the save dialog. The file always existed when ShowDialog ran, because it had just been created, so an overwrite prompt was probably always shown. Now the dialog sees the folder as it really is, so a prompt would probably appear only for a genuinely existing file. Whether OverwritePrompt is left at its default still has to be checked on the form.

There are edge cases to consider. A stale "Load.txt.new" from a crash is simply overwritten, because the temporary writer also opens with append false. The ".txt" fix-up on FileName runs before the temporary name is derived, so the temporary path is always the final target name with ".new" appended. The deletion in finally could itself fail, for example on a device removed mid-export. It would then throw from finally and hide the original exception. I accept that as rare. A read-only target makes File.Copy throw UnauthorizedAccessException, much as the StreamWriter would have before. With this change, though, the temporary file is cleaned up and the target is left alone.

A test should pin down three things. First, a pre-existing Load.txt survives a cancelled dialog byte for byte. Second, after a section throws, the target keeps its old bytes and no ".new" file remains in the folder. Third, after a normal run the target holds the full configuration and again no ".new" file is left. Driving the private method will probably take reflection on the form the tests already construct, with the dialog path settled up front.

Under the present lines, a type 9 device with a connected path gets Load.txt truncated, then streamed into line by line. Under the new lines, Load.txt.new is written in full, Load.txt is overwritten from it in one copy, the .new file is deleted, and only then is the "temp" marker created and removed. Under the present lines, a cancel in the type 8 no-device case empties Load.txt in pathToHelpS. Under the new lines, that file keeps all its lines and nothing else appears in the folder.

@@ -3,7 +3,8 @@
  * and handles the tactic-selection and exit menus. WriteConfDevToFileAndDevice resets
  * PrjConstants.configDateDevice and fills its GSM, PK, key and zone-name sections from the
  * database. It then calls WriteConfigDToFile, which picks a target path from the device path, the
- * numOrderTypeDevice field and SaveFileDialog1, and writes the sections as KEY=value lines.
+ * numOrderTypeDevice field and SaveFileDialog1, and writes the sections as KEY=value lines into a
+ * temporary file that replaces the target only once every section is in it.
  * bodySelectConf turns the tactic menu items and icons on or off from the device type in the
  * current row. checkLimSizeDB compacts the database on exit when its file has grown past
  * limSizeDB.
@@ -26,12 +27,17 @@
         //---------------------------------------------------------------
         private int WriteConfigDToFile(uint[] ArrCodeZone, uint codeDevice, string nameFile)
         {
-            // Returns 0 once every section is written, and 111 when the user declines, the CFG
-            // folder is missing or a dialog is cancelled. An empty device path is the case the
-            // message reports as no connected device.
+            // Returns 0 once every section is written and the target replaced, and 111 when the
+            // user declines, the CFG folder is missing or a dialog is cancelled. An empty device
+            // path is the case the message reports as no connected device. On 111 or an exception
+            // the target file is left exactly as it was.
             string pathToDeviceVSPKGSM = PrjConstants.getPathToDeviceVSPKGSM();
             StreamWriter sw;
-            string pathToFile;
+            // Sections go to this file first and reach the target only when all are written.
+            string pathToTmpFile = null;
+            // Set once the temporary file has replaced the target; until then the finally block
+            // removes any leftover temporary file.
+            bool isReplaced = false;
             MsgBoxResult retp;
             int pos;
             int numField;
@@ -39,7 +45,7 @@
             if (Operators.CompareString(pathToDeviceVSPKGSM, "", false) != 0)
             {
                 // The concatenation adds no separator; a device path of "E:\" gives "E:\CFG", and
-                // nameFile "\Load.txt" then gives "E:\CFG\Load.txt" on the pathToFile line.
+                // nameFile "\Load.txt" then gives "E:\CFG\Load.txt" when FileName is joined to it.
                 SaveFileDialog1.InitialDirectory = pathToDeviceVSPKGSM + "CFG";
             }
             else
@@ -58,10 +64,10 @@
             SaveFileDialog1.FileName = nameFile;
             SaveFileDialog1.Filter = "txt-файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
             SaveFileDialog1.FilterIndex = 2;
-            pathToFile = SaveFileDialog1.InitialDirectory + SaveFileDialog1.FileName;
             // Reads the form's numOrderTypeDevice field, not the local of the same name in
             // bodySelectConf. Only order numbers 7, 8 and 9 go through the direct-to-device
-            // branch.
+            // branch. No file is created or truncated here, so a cancelled dialog leaves the
+            // folder exactly as it was.
             if (numOrderTypeDevice >= 7 & numOrderTypeDevice <= 9)
             {
                 if (!Directory.Exists(SaveFileDialog1.InitialDirectory))
@@ -69,23 +75,6 @@
                     Interaction.MsgBox(" Внимание! Сбой, у прибора отсутствует в корневой директории каталог 'CFG\\' !", MsgBoxStyle.OkOnly);
                     return 111;
                 }
-                // File.Create truncates an existing file to zero length, so in both branches the
-                // target ends up empty. Dispose releases the handle so the StreamWriter below can
-                // open the file.
-                if (!File.Exists(pathToFile))
-                {
-                    File.Create(pathToFile).Dispose();
-                }
-
-                else
-                {
-                    File.Create(pathToFile).Dispose();
-                }
-
-            }
-            else if (!File.Exists(pathToFile))
-            {
-                File.Create(pathToFile).Dispose();
             }
             if (numOrderTypeDevice >= 7 & numOrderTypeDevice <= 9)
             {
@@ -113,9 +102,12 @@
             {
                 SaveFileDialog1.FileName = SaveFileDialog1.FileName + ".txt";
             }
-            // Overwrites rather than appends, using code page 1251 so the Cyrillic section titles
-            // and texts are stored as single bytes.
-            sw = new StreamWriter(SaveFileDialog1.FileName, false, Encoding.GetEncoding(1251));
+            // The sections are written to a temporary file beside the target, in the same folder,
+            // so the target is not opened until everything is written. Overwrites rather than
+            // appends (a stale temporary file from an earlier run is simply replaced), using code
+            // page 1251 so the Cyrillic section titles and texts are stored as single bytes.
+            pathToTmpFile = SaveFileDialog1.FileName + ".new";
+            sw = new StreamWriter(pathToTmpFile, false, Encoding.GetEncoding(1251));
             try
             {
 
@@ -376,8 +368,11 @@
                         }
                         pos = pos + 1;
                     }
-                    // The result file is closed before the temp file is created.
+                    // The temporary file is closed and, now that it holds every section, replaces
+                    // the target. Both happen before the temp marker file is created.
                     sw.Close();
+                    ReplaceConfigFile(pathToTmpFile, SaveFileDialog1.FileName);
+                    isReplaced = true;
                     // для того чтобы файл не был открыт функцией VB , FSO SendCopy и не осуществил отправку копии содержимого в TFTP
                     sw = new StreamWriter(SaveFileDialog1.InitialDirectory + "\\temp", false, Encoding.GetEncoding(1251));
                     sw.WriteLine();
@@ -392,8 +387,27 @@
                 // Closing a StreamWriter again has no effect on the normal path. On an exception
                 // this releases whichever writer is current.
                 sw.Close();
-            }
-
+                // If any section or the replacement failed, the unfinished temporary file is
+                // removed and the target keeps its previous content.
+                if (!isReplaced && File.Exists(pathToTmpFile))
+                {
+                    File.Delete(pathToTmpFile);
+                }
+            }
+
+        }
+
+        //---------------------------------------------------------------
+        // Функция замены файла конфигурации готовым временным файлом
+        //---------------------------------------------------------------
+        private static void ReplaceConfigFile(string pathToTmpFile, string pathToTarget)
+        {
+            // Called only after the temporary file holds every section, so a cancelled dialog or a
+            // failure while writing never reaches the target. The target is overwritten by copying
+            // the finished file, which behaves the same on the device's removable drive as on a
+            // local disk, and the temporary file is removed afterwards.
+            File.Copy(pathToTmpFile, pathToTarget, true);
+            File.Delete(pathToTmpFile);
         }
 
         //---------------------------------------------------------------
